The pause-menu coverage in the level tests is one long script whose shows depend on every earlier step. Options and Quit are only checked while open. Nothing checks what Cancel brings back, whether the played board survives a cancelled dialog, or whether the board ignores clicks while the menu is open. Leaving by Map or Main Menu is checked for the scene name only, never for the state the level reloads in. Restart is not checked for the score label or the moves bar. Each menu path should get its own focused test, so a break points at one button, and none of today's checks should be lost.

The menu test today plays one script through a single host process and indexes the shows s[0] to s[5]. It makes one swap and opens the menu (s[0]), then presses Restart (s[1]). It then reopens the menu, presses Options and shows (s[2]), cancels, presses Quit and shows (s[3]), cancels and presses Map (s[4]). Finally it loads the level again and leaves by Main Menu (s[5]). Every index rests on all the steps before it. If Restart stopped closing the menu, the options and quit shows would shift and fail, and the test name would not say which button broke.

There are real gaps as well. The Options and Quit dialogs are only seen open, as "dialogs: formMenu, formOptions(Clone)" and "dialogs: formMenu, formQuitGame(Clone)". Nothing checks what btCancel leaves behind. The later Quit show does imply the menu stayed open after cancelling Options, but only indirectly, and nothing checks that the played board (moves 1/20, a non-zero score, MovementsLeftLabel 19) is still there after a cancel. Nothing checks that clicking the board while the menu is open makes no swap, which is the point of a pause menu. The Map and Main Menu checks stop at the scene name. Nobody asks whether the level then loads afresh, with moves 0/20 and its starting rows, instead of keeping the abandoned play.

Restart is checked well for the board, the goals, the moves label and the goal label. It is not checked for the score label or the moves bar, and the bar is the one piece of interface whose value depends on moves made.

I plan to replace the single test with four focused ones, each with its own Level and its own short script. The first covers the played board under the menu and Restart. It keeps every assertion the old s[0] and s[1] made and adds three checks: the score label reads 0 after the restart, the moves bar is full again, and row 3 does not read the level's 12414 before the restart. The second is a Theory over Options and Quit. It opens each over the menu, cancels, and checks that only the top dialog closed and the played board is intact. The third opens the menu before any move, clicks the level's one swap, and checks that nothing moved. It then restarts and plays the same swap to show the board plays again. The fourth is a Theory over Map and Main Menu. It leaves from a played board, loads the level again to check the fresh state, and leaves once more from that fresh load. The last step keeps the old check that Main Menu works from an unplayed level.

I could have kept one script and just added more shows, but that makes the indexing problem worse. Splitting costs more host runs, yet the file already runs one process per case, and the Theory for the spider and gold tips shows that parameterising a test is in the file's style.

Two small helpers serve the new tests. The first: the moves-bar probe is currently a local const Bar inside the bar test, and the restart test needs the same probe, so it moves to class level beside Start and Swap. The bar test keeps using it unchanged. The second: the old test spells a board row as the literal "    3   .   1   2   4   1   4   .\n", and three of the new tests need that row. A Row(line, tokens) helper builds it with the number right-aligned in five characters, then " ." as the border, each token prefixed by three spaces, and a closing " .". For Row(3, "12414") that gives "    3   .   1   2   4   1   4   .\n", character for character the old literal, so the restart check is not loosened.

The new negative row check after the swap must be safe, so I traced the board. Row 3 is 12414. The swap exchanges the cells at 3 3 and 4 3, which are the 4 and the 1 in columns 3 and 4, giving 1 2 1 4 4. Column 3 then holds 1 in rows 2, 3 and 4, since row 2 is 52132 and row 4 is 45153. That is the token1 line that clears. Column 4 is not in the line, so row 3 column 4 keeps the 4. The level's AvailableTokens are only token2 to token5, so no refill or cascade can ever put a 1 back there. Row 3 therefore cannot read 12414 in the menu show, and the DoesNotContain cannot flake. This also turns the old comment's claim, that the restart brings back the starting board "rather than keeping the played one", into something the test proves rather than assumes.

For the bar after Restart, the bar test records a height of 590.0 at a full bar for a level with limit 20. The restart test reads the bar once, after the reload. It asserts that the only "= (54.0, …)" match in the screen is 590.0, using the same regex the bar test uses.

The no-swap-while-paused test shows the menu, then checks moves 0/20 with score 0, row 3 still reading 12414, the token1 goal at 0/10 and the moves label at 20. After Restart, wait 10 and the same Swap, it expects "dialogs: " with nothing open, moves 1/20, a score other than 0 and MovementsLeftLabel 19. These are the same values the old test saw after its first swap. The old s[1] shows that no tip dialog is open after a restart in this setup, so a second swap should go through.

The cancel Theory takes the button and the expected dialog name, btOptions with formOptions(Clone) and btQuit with formQuitGame(Clone). Both names come from the old assertions. After btCancel it expects "dialogs: formMenu\n" exactly, which rules out both a left-over dialog and a menu that closed with it. It also expects the played board: moves 1/20, no "score 0,", and moves left 19.

The leave Theory takes btMap with map and btMainMenu with mainmenu, plus a wait of 6, as the old script used. It checks that the scene starts with the name and an empty dialog list, as the old s[4] and s[5] did. The reloaded level must start with "level\ndialogs: \n", show moves 0/20 with score 0, row 3 at 12414, the token1 goal at 0/10 and MovementsLeftLabel 20. The third show, after leaving from that fresh load, must again start with the scene name.

Every old assertion survives in one of the new tests. The s[0] and s[1] checks sit in the restart test, the s[2] and s[3] dialog checks in the cancel Theory, and the s[4] and s[5] scene checks in the leave Theory. Each new test also ends with Assert.Empty(game.Exceptions), as the old one did.

The header comment describes how most tests are built. It gains a sentence saying the pause menu is covered one path per test, so a reader knows why there is no longer a single menu test. The bar test's own comments still hold once its local const is gone, because the probe string is the same. No helper signature others might call changes: Level, Start, Swap and Shows stay as they are.

@@ -4,7 +4,9 @@
  * LevelEditor on. Level turns one string per row into cells, marks gold tiles and a token1 goal,
  * and sets the moves for three and two stars. Shows splits the output on "scene: " and drops the
  * text before the first one, so each index is one shown scene. Most tests start with
- * GameRun.NewPlayer, Start and Swap, then check the printed scene at each show.
+ * GameRun.NewPlayer, Start and Swap, then check the printed scene at each show. The pause menu
+ * gets one test per path (restart, a cancelled dialog, clicks while paused, leaving the level),
+ * so a break points at one button rather than at every later show of one long script.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,33 +49,102 @@
 		/// </summary>
 		static string[] Shows(string screen) => screen.Split("scene: ").Skip(1).ToArray();
 
-		[Fact]
-		public void TheMenuRestartsTheLevelFromItsStartOpensOptionsAndQuitAndLeavesForTheMapOrTheMainMenu()
-		{
-			var game = Level();
-			// After one swap the menu is opened and shown. Then come Restart, Options and Quit
-			// (each cancelled), Map, and finally a fresh load that leaves by Main Menu.
-			string[] s = Shows(game.Play(GameRun.NewPlayer + Start + Swap + "press btMenu\nshow\npress btRestart\nwait 10\nshow\n" +
-				"press btMenu\npress btOptions\nshow\npress btCancel\npress btQuit\nshow\npress btCancel\npress btMap\nwait 6\nshow\n" +
-				"LoadingScreen.LoadLevel level\nwait 10\npress btMenu\npress btMainMenu\nwait 6\nshow\n", "LevelEditor=true"));
+		/// <summary>
+		/// Prints the moves bar's size, as "= (width, height)".
+		/// </summary>
+		const string Bar = "FillBarRectTransform.get_sizeDelta\n";
+
+		/// <summary>
+		/// A board row as a show prints it: the row number right-aligned in five characters, the
+		/// border, each token after three spaces, then the border again.
+		/// </summary>
+		static string Row(int line, string tokens) => $"{line,5}   .{string.Concat(tokens.Select(t => "   " + t))}   .\n";
+
+		[Fact]
+		public void TheMenuOpensOverThePlayedBoardAndRestartReloadsTheLevelFromItsStart()
+		{
+			var game = Level();
+			// After one swap the menu is opened and shown. Restart then reloads the level, and the
+			// moves bar is read before the next show.
+			string screen = game.Play(GameRun.NewPlayer + Start + Swap + "press btMenu\nshow\npress btRestart\nwait 10\n" + Bar + "show\n", "LevelEditor=true");
+			string[] s = Shows(screen);
 			Assert.Contains("dialogs: formMenu\n", s[0]);
 			Assert.Contains("board: moves 1/20, score ", s[0]);
 			// Before the menu opened, the swap had already scored and counted token1.
 			Assert.DoesNotContain("score 0,", s[0]);
 			Assert.DoesNotContain("goals: token1 0/10", s[0]);
 			Assert.Contains("MovementsLeftLabel: 19", s[0]);
+			// The swap leaves a 4 at 4 3, where the level has a 1, and token1 is never refilled, so
+			// row 3 cannot read 12414 while the played board is kept.
+			Assert.DoesNotContain(Row(3, "12414"), s[0]);
 			Assert.StartsWith("level\ndialogs: \n", s[1]);
 			Assert.Contains("board: moves 0/20, score 0,", s[1]);
 			// Row 3 is back to the level's 12414, so the restart reloads the starting board rather
 			// than keeping the played one.
-			Assert.Contains("    3   .   1   2   4   1   4   .\n", s[1]);
+			Assert.Contains(Row(3, "12414"), s[1]);
 			Assert.Contains("goals: token1 0/10\n", s[1]);
 			Assert.Contains("MovementsLeftLabel: 20", s[1]);
 			Assert.Contains("LevelObjective(Clone)/label: 10\n", s[1]);
-			Assert.Contains("dialogs: formMenu, formOptions(Clone)\n", s[2]);
-			Assert.Contains("dialogs: formMenu, formQuitGame(Clone)\n", s[3]);
-			Assert.StartsWith("map\ndialogs: \n", s[4]);
-			Assert.StartsWith("mainmenu\ndialogs: \n", s[5]);
+			Assert.Contains("labelScore/label: 0", s[1]);
+			// The one read of the bar, after the restart, finds it full as at the start of a level.
+			Assert.Equal(new[] { "590.0" }, Regex.Matches(screen, @"= \(54\.0, (.*)\)").Select(m => m.Groups[1].Value));
+			Assert.Empty(game.Exceptions);
+		}
+
+		[Theory]
+		[InlineData("btOptions", "formOptions(Clone)")]
+		[InlineData("btQuit", "formQuitGame(Clone)")]
+		public void OptionsAndQuitOpenOverTheMenuAndCancelGoesBackToTheMenuWithThePlayKept(string button, string dialog)
+		{
+			var game = Level();
+			string[] s = Shows(game.Play(GameRun.NewPlayer + Start + Swap + "press btMenu\npress " + button + "\nshow\npress btCancel\nshow\n", "LevelEditor=true"));
+			Assert.Contains("dialogs: formMenu, " + dialog + "\n", s[0]);
+			// Cancelling closes only the dialog on top: the menu stays open over the played board.
+			Assert.Contains("dialogs: formMenu\n", s[1]);
+			Assert.Contains("board: moves 1/20, score ", s[1]);
+			Assert.DoesNotContain("score 0,", s[1]);
+			Assert.Contains("MovementsLeftLabel: 19", s[1]);
+			Assert.Empty(game.Exceptions);
+		}
+
+		[Fact]
+		public void TheBoardTakesNoSwapWhileTheMenuIsOpenAndPlaysOnAfterARestart()
+		{
+			var game = Level();
+			// The level's one swap is clicked with the menu open, then again once Restart has
+			// closed it.
+			string[] s = Shows(game.Play(GameRun.NewPlayer + Start + "press btMenu\n" + Swap + "show\npress btRestart\nwait 10\n" + Swap + "show\n", "LevelEditor=true"));
+			Assert.Contains("dialogs: formMenu\n", s[0]);
+			Assert.Contains("board: moves 0/20, score 0,", s[0]);
+			Assert.Contains(Row(3, "12414"), s[0]);
+			Assert.Contains("goals: token1 0/10\n", s[0]);
+			Assert.Contains("MovementsLeftLabel: 20", s[0]);
+			Assert.Contains("dialogs: \n", s[1]);
+			Assert.Contains("board: moves 1/20, score ", s[1]);
+			Assert.DoesNotContain("score 0,", s[1]);
+			Assert.Contains("MovementsLeftLabel: 19", s[1]);
+			Assert.Empty(game.Exceptions);
+		}
+
+		[Theory]
+		[InlineData("btMap", "map")]
+		[InlineData("btMainMenu", "mainmenu")]
+		public void TheMenuLeavesForTheMapOrTheMainMenuAndTheLevelThenLoadsAfresh(string button, string scene)
+		{
+			var game = Level();
+			// The menu is left once from a played board, the level is loaded again, and the menu is
+			// left a second time from that fresh load.
+			string leave = "press btMenu\npress " + button + "\nwait 6\nshow\n";
+			string[] s = Shows(game.Play(GameRun.NewPlayer + Start + Swap + leave + "LoadingScreen.LoadLevel level\nwait 10\nshow\n" + leave, "LevelEditor=true"));
+			Assert.StartsWith(scene + "\ndialogs: \n", s[0]);
+			// Leaving drops the played board: the level comes back with no move made and its
+			// starting rows.
+			Assert.StartsWith("level\ndialogs: \n", s[1]);
+			Assert.Contains("board: moves 0/20, score 0,", s[1]);
+			Assert.Contains(Row(3, "12414"), s[1]);
+			Assert.Contains("goals: token1 0/10\n", s[1]);
+			Assert.Contains("MovementsLeftLabel: 20", s[1]);
+			Assert.StartsWith(scene + "\ndialogs: \n", s[2]);
 			Assert.Empty(game.Exceptions);
 		}
 
@@ -192,7 +263,6 @@
 		{
 			// A 1 at the start of row 4: a second swap, cells 1 5 and 2 5, lines up token1 in column 1.
 			var game = Level("45433,52132,12414,15153,51241", star3: 1, star2: 3);
-			const string Bar = "FillBarRectTransform.get_sizeDelta\n";
 			// The bar's size is read at the start, after the first swap and after the second, with
 			// three stars at 1 move and two at 3.
 			string screen = game.Play(GameRun.NewPlayer + Start + Bar + Swap + Bar + "click 1 5\nclick 2 5\nwait 2\n" + Bar + "show\n", "LevelEditor=true");
